The settings view drives this object through its ICommand interface, but the command never reports when it cannot run. While a radio configuration is being written on its background thread, Apply and Set default still look available. A second click starts another writer against the same settings while the first is still reading them. The view also has no command route for discarding unsaved edits, so cancel has to bypass the command. Radio commands should show as unavailable and be ignored while a radio apply is running. Both "RejectRadioConfig" and "RejectConnectionConfig" should work as commands.

Today `CanExecute` returns true for every parameter, and `CanExecuteChanged` is declared but never raised. `RaiseCanExecuteChanged` exists as a private helper with no caller, and `m_dispatcher` is captured in the constructor and used nowhere. The plumbing for a command that reports its state is already here. Nothing connects it to the one piece of state that matters, `IsApplyingRadioConfig`.

That flag is set at the top of the worker lambda in `ApplyRadioConfig` and cleared at its end. The worker then reads `IsRadioOnAtStartup`, `IsRadioStateOn`, `RAT` and `IsSleepRadioStateOn` at the moment of each device call, and it compares `RAT` with `m_radioOriginalValues["RAT"]` twice. Suppose `Execute("ApplyRadioConfig")` arrives twice in quick succession. Today two threads run the same sequence against the device. The second may see the RAT already accepted by the first and skip `IsRadioModeProcessing`, or it may see it not yet accepted and start a second five-second `IsRatRecentlyChanged` timer. Either way the first thread to finish clears both busy flags while the other is still writing. `Execute("SetRadioDefaultConfig")` or a reject during an apply is worse, because it changes the very properties the worker is in the middle of reading.

The fix I want is for `CanExecute` to answer by command name. "SetRadioDefaultConfig", "ApplyRadioConfig" and the new "RejectRadioConfig" return `!IsApplyingRadioConfig`. Everything else returns true as before, including the connection commands, which run synchronously on the caller's thread and cannot overlap themselves. I read the parameter with `as string`, so a null or non-string parameter still gets true. WPF calls `CanExecute` with a null parameter while bindings settle, and it must not start throwing there.

`Execute` keeps its `(string)parameter` cast first, so a non-string parameter still throws `InvalidCastException` exactly as it does now. After the cast it asks `CanExecute` and returns when the answer is false. This matters because a disabled button is not the only way in. Key bindings, or code that calls `Execute` directly, would otherwise bypass the state check. Unknown and null commands still fall through to `default` and do nothing, since `CanExecute` says true for them.

Raising `CanExecuteChanged` needs care about threads. `IsApplyingRadioConfig` is cleared on the worker thread, and also in the device-removal callback, which probably runs on a device thread. Command sources such as buttons respond to `CanExecuteChanged` by touching dependency properties, and that has to happen on the UI thread. So `RaiseCanExecuteChanged` checks `m_dispatcher.CheckAccess()` and re-posts itself with `BeginInvoke` when called from elsewhere. `m_dispatcher` is the dispatcher of the constructing thread, which for this object is presumably the UI thread that owns the settings view. I check for a null handler before marshalling. With no subscribers nothing is queued, so an object built on a thread with no running message loop, as in tests, never piles up dispatcher work. The setter of `IsApplyingRadioConfig` calls the helper inside its existing equality check, so it fires only on real transitions. That covers the worker finishing, the new start, and the device-removal path, which already routes through the setter.

There is also a race at the start. The flag is set inside the lambda, so between `thr.Start()` returning and the worker being scheduled, `CanExecute("ApplyRadioConfig")` would still say true. A quick second `Execute` could slip through that window. I move `IsApplyingRadioConfig = true` to the caller's thread, before the thread is created, and drop the assignment inside the lambda. The worker still clears it at the end as before. One side effect is that the true notification now fires on the caller's thread instead of the worker. For bindings that is an improvement.

I considered putting the guard inside `ApplyRadioConfig` itself, returning early when already applying. I rejected it because `ApplyRadioConfig` is a public method that tests and other code call directly and then wait on. Silently turning a call into a no-op would change its contract. The command layer is where "unavailable" belongs, and `SetDefaultRadioConfig` is likewise only blocked when reached through `Execute`. Direct callers keep today's behaviour apart from the flag turning true slightly earlier.

The reject commands follow the existing naming. "RejectRadioConfig" calls `RejectRadioConfig` and "RejectConnectionConfig" calls `RejectConnectionConfig`, matching how "ApplyRadioConfig" maps to its method. Today `Execute("RejectConnectionConfig")` lands in `default` and does nothing. With the change it restores both auto-connect flags from `m_connectionOriginalValues`. Radio reject is disabled during an apply, because it would reassign properties mid-read. Connection reject is always available.

Several comments become inaccurate or incomplete and need updating. These are the `CanExecute` comment that says it is always true, the busy-flags field comment that says the flags are set while `ApplyRadioConfig` runs, the lambda comment about "these property setters", and the device-removal comment, which should say that clearing the flag also re-enables the radio commands. I also document why `m_dispatcher` is kept.

For edge cases, a device removal during an apply clears `IsApplyingRadioConfig` from the callback. The commands come back at that point even though the worker thread may still be running; that is consistent with the callback's existing intent. `Dispose` aborting a running worker leaves the flag true, but the object is being thrown away, so that does not matter. The sleep and auto-connect setters' deferred revert threads do not touch the flag and are unaffected.

A test should pin down several things. `IsApplyingRadioConfig` is already true when `ApplyRadioConfig` returns. `CanExecute("ApplyRadioConfig")`, `CanExecute("SetRadioDefaultConfig")` and `CanExecute("RejectRadioConfig")` are false until the worker finishes and true afterwards. `CanExecute("ApplyConnectionConfig")` and `CanExecute(null)` stay true throughout. `Execute("RejectConnectionConfig")` after setting `IsAutoConnectOn` away from its accepted value makes `HasConnectionChanged` false again. A second `Execute("ApplyRadioConfig")` during an apply does not produce a second device write.

@@ -37,6 +37,10 @@
         /// callback registered in the constructor.
         /// </summary>
         private IDevice m_wmCore;
+        /// <summary>
+        /// Dispatcher of the constructing thread. CanExecuteChanged is raised through it, because
+        /// the busy flag that drives command availability changes on background threads.
+        /// </summary>
         private Dispatcher m_dispatcher;
 
         /// <summary>
@@ -84,8 +88,10 @@
         private bool m_isSleepRadioStateOn;
         private RadioMode m_rat;
         /// <summary>
-        /// Busy flags that are set while ApplyRadioConfig runs. IsRadioModeProcessing is set only
-        /// when the RAT differs from the accepted value.
+        /// Busy flags for ApplyRadioConfig. IsApplyingRadioConfig is set when an apply is started
+        /// and cleared when its worker thread finishes; while it is set the radio commands report
+        /// that they cannot execute. IsRadioModeProcessing is set only when the RAT differs from
+        /// the accepted value.
         /// </summary>
         private bool m_isRadioModeProcessing;
         private bool m_isApplyingRadioConfig;
@@ -310,6 +316,8 @@
                 {
                     m_isApplyingRadioConfig = value;
                     OnPropertyChanged("IsApplyingRadioConfig");
+                    // The radio commands depend on this flag, so bound command sources re-query.
+                    RaiseCanExecuteChanged();
                 }
             }
         }
@@ -494,7 +502,8 @@
             Message.LanguageChanged += Message_LanguageChanged;
 
             // When the device is removed, both busy flags are cleared so they do not stay set if
-            // removal happens during an apply.
+            // removal happens during an apply. Clearing IsApplyingRadioConfig also makes the radio
+            // commands available again.
             m_wmCore.RegisterCallback(EventType.DeviceInsertedEvent,
                 delegate(object sender, DeviceInsertedEventArgs e)
                 {
@@ -596,11 +605,14 @@
 
         public void ApplyRadioConfig()
         {
-            // The whole sequence runs on a new thread, so these property setters, and the
-            // notifications they raise, run off the UI thread.
+            // Marked busy on the caller's thread before the worker starts, so the radio commands
+            // are disabled at once and a second Execute cannot slip in before the worker runs.
+            IsApplyingRadioConfig = true;
+
+            // The rest of the sequence runs on a new thread, so the remaining property setters,
+            // and the notifications they raise, run off the UI thread.
             Thread thr = new Thread(new ThreadStart(() =>
             {
-                IsApplyingRadioConfig = true;
 
 
                 // The RAT is compared with the accepted value before AcceptRadioConfig overwrites
@@ -769,8 +781,20 @@
 
         public bool CanExecute(object parameter)
         {
-            // Always true, so bound commands stay enabled.
-            return true;
+            // Radio commands are unavailable while a radio apply is in progress, because they
+            // change or write the settings the worker thread is reading. Connection commands,
+            // null and any other parameter stay available.
+            string command = parameter as string;
+
+            switch (command)
+            {
+                case "SetRadioDefaultConfig":
+                case "ApplyRadioConfig":
+                case "RejectRadioConfig":
+                    return !IsApplyingRadioConfig;
+                default:
+                    return true;
+            }
         }
 
         public event EventHandler CanExecuteChanged;
@@ -779,6 +803,14 @@
         {
             if (CanExecuteChanged != null)
             {
+                // Command sources update UI elements in their handlers, so the event is raised on
+                // the dispatcher thread when the flag changes elsewhere.
+                if (m_dispatcher != null && !m_dispatcher.CheckAccess())
+                {
+                    m_dispatcher.BeginInvoke(new Action(RaiseCanExecuteChanged));
+                    return;
+                }
+
                 CanExecuteChanged(this, new EventArgs());
             }
         }
@@ -789,6 +821,13 @@
             // InvalidCastException. A null or unknown command falls through to default and does
             // nothing.
             string command = (string)parameter;
+
+            // Commands that are unavailable are ignored, so a radio command issued while a radio
+            // apply is still running does not start a second one.
+            if (!CanExecute(command))
+            {
+                return;
+            }
 
             switch (command)
             {
@@ -805,6 +844,9 @@
                         WMManager.Instance().Connection.NetworkSelection.NetworkList = null;
                     }
                     break;
+                case "RejectRadioConfig":
+                    RejectRadioConfig();
+                    break;
 
                 case "SetConnectionDefaultConfig":
 
@@ -813,6 +855,9 @@
                 case "ApplyConnectionConfig":
                     ApplyConnectionConfig();
                     break;
+                case "RejectConnectionConfig":
+                    RejectConnectionConfig();
+                    break;
                 default:
                     break;
             }
